The signability check that stops INF files from being copied into %windir%\inf matches the DestinationDirs value with two plain prefix tests. That misses legal spellings such as "10, inf" or a quoted "inf" subdirectory, and it wrongly flags destinations like "10,information" or a DIRID such as 170. Detection should read the value the way Setup reads it: a DIRID, then an optional subdirectory, with spacing, quotes, forward slashes and "."/".." segments resolved. Only destinations that really end up in or below the Windows INF directory should produce the existing 22.9.12 error.

InfCopiedToWindowsDirectory selects every inf file node that has a destinationDirs attribute and a copyInf value other than None. For each one it takes the raw destinationDirs string and reports a 22.9.12 error when that string starts with "17" or with "10,inf", compared ordinally and ignoring case. That is the whole rule, and it matches the value as text rather than as a destination.

A DestinationDirs entry in an INF is a DIRID followed by an optional comma and subdirectory. DIRID 17 is the INF directory and DIRID 10 is the Windows directory, so "10,inf" and "17" mean the same place. INF syntax is loose about whitespace and quoting, and the prefix test breaks on both. "10, inf" does not start with "10,inf", so an INF copied to %windir%\inf passes. A quoted subdirectory ("10,\"inf\"") passes too, and so does any path that reaches inf by going through another folder and back with "..".

The same prefix test also fires when it should not. "10,information" starts with "10,inf" and is reported, even though the target is a sibling folder of inf. "170" and any other DIRID whose digits begin with 17 are reported as if they were 17. Leading whitespace such as " 17" slips through in the other direction. A check that both misses real violations and invents false ones is worse than no check, because submitters learn to ignore it.

What I want is to parse the value into its DIRID and its subdirectory, map the DIRID to a base location, resolve the subdirectory onto that base, and then ask whether the first resolved segment below %windir% is "inf". Only DIRIDs 10 and 17 are relevant here. Every other DIRID is outside %windir%\inf and cannot be inside it whatever the subdirectory says, short of ".." climbs that this rule does not need to chase.

I thought about keeping the prefix style and only adding variants: trim first, add "10, inf", add "10,\"inf\"". That grows a list of spellings, still flags "10,information", and still cannot handle "..". An allowed-spellings list is also what produced the "170" false positive. Resolving the path once, in one helper, settles every spelling the same way.

I also considered a regular expression. It handles whitespace and quotes, but ".." resolution does not fit a regex well, and the result would be harder to read than a short loop. A little parsing code reads plainly and can be tested piece by piece.

The plan has three small private helpers. TryParseDestinationDirs splits the value on the first comma only. It trims the DIRID part and parses it as a plain decimal integer with the invariant culture, and it trims whitespace and surrounding double quotes from the subdirectory. An empty or non-numeric DIRID means the value is not understood, and I return false, so nothing is reported. That matches today's behaviour for junk input, which never starts with "17" or "10,inf" unless it happens to begin with those characters.

AppendRelativeSegments turns a relative path into segments on top of a starting list. It accepts both backslash and forward slash, skips empty and "." segments, and pops on "..". If ".." climbs above %windir% it returns false, because that destination is certainly not the INF directory.

TargetsWindowsInfDirectory ties the two together. DIRID 17 starts from the segment list { "inf" } and DIRID 10 from an empty list, so both are expressed relative to %windir%. It then appends the subdirectory and checks whether the first segment equals "inf" ignoring case. Subdirectories of inf still count, which keeps today's result for "10,inf\something" and "17,something".

The DIRID numbers and the "inf" folder name become private constants near Count, so the mapping is stated once and the magic "17" and "10,inf" strings leave the method body. Count stays 6, because this does not add a test, it makes an existing one correct. The error text stays byte for byte the same, "22.9.12: INF file ({0}{1}) cannot be copied to %windir%\\inf.", since callers and submitters may recognise it. The XPath selection is untouched too, so the same set of nodes is examined. The only change callers see is which nodes now produce that error. I will extend the summary comment so it says the destination is resolved rather than string-matched.

Worked examples. With destinationDirs "10, inf" the old lines find no prefix match and add nothing. The new lines parse DIRID 10 and subdirectory "inf", resolve to ["inf"], and add the 22.9.12 error. With "10,information" the old lines match "10,inf" and add an error. The new lines resolve to ["information"], which is not "inf", so nothing is added. With "170" the old lines report it and the new lines see DIRID 170, which is neither 10 nor 17, and return false. With "10,system32\..\inf" the old lines stay silent. The new lines go from ["system32"] to [] to ["inf"] and report it. With "17,..\system32" the old lines report it because of the "17" prefix, while the new lines resolve to ["system32"] and do not.

Edge cases to keep in mind. A bare "10" resolves to an empty list and is not reported, just as before. A bare "17" or " 17 " is reported. A value with extra commas keeps everything after the first comma as the subdirectory, which errs toward treating it as a path rather than dropping text. A negative or hex-looking DIRID fails the NumberStyles.None parse and is ignored. Whitespace inside a segment, as in "10,\\ inf \\", is trimmed per segment, so it still resolves to inf.

A test should pin down the true cases: "17", " 17", "17,sub", "10,inf", "10, INF", "10,\"inf\"", "10,/inf/", "10,system32\..\inf". It should pin down the false cases as well: "10", "11", "170", "10,information", "17,..\system32", "10,..\inf", "", "abc". Each should be checked through InfCopiedToWindowsDirectory with a minimal driverPackage document, so the XPath and the exact error text stay covered together with the parsing.

@@ -13,6 +13,21 @@
         internal const int Count = 6;
 
         /// <summary>
+        /// DIRID for the Windows directory (%windir%).
+        /// </summary>
+        private const int WindowsDirectoryDirId = 10;
+
+        /// <summary>
+        /// DIRID for the Windows INF directory (%windir%\inf).
+        /// </summary>
+        private const int InfDirectoryDirId = 17;
+
+        /// <summary>
+        /// Name of the INF directory beneath %windir%.
+        /// </summary>
+        private const string InfDirectoryName = "inf";
+
+        /// <summary>
         /// 22.9.12: Cat files can be only copied by class installer INFs and Device installer INFs marked as (CatalogFile or CatalogFile.ntx86/ntia64/ntamd64)
         /// </summary>
         /// <param name="errors">list of error strings, invalid entries will be added to this list</param>
@@ -29,6 +44,9 @@
 
         /// <summary>
         /// 22.9.12: Inf files copied to the Windows Inf directory must be digitally signed.
+        /// The destination is resolved from its DIRID and optional subdirectory, so both DIRID 17 and
+        /// DIRID 10 with an "inf" subdirectory are detected regardless of spacing, quoting, separators
+        /// or relative path segments.
         /// </summary>
         /// <param name="errors">list of error strings, invalid entries will be added to this list</param>
         /// <param name="driverPackage">the driver package to run this test against.</param>
@@ -39,8 +57,7 @@
             {
                 var destinationDirs = infFileCopiedByAnInf.Attributes["destinationDirs"].Value;
 
-                if ((destinationDirs.StartsWith("17", StringComparison.OrdinalIgnoreCase)) ||
-                    (destinationDirs.StartsWith("10,inf", StringComparison.OrdinalIgnoreCase)))
+                if (TargetsWindowsInfDirectory(destinationDirs))
                 {
                     errors.Add(string.Format(CultureInfo.InvariantCulture, "22.9.12: INF file ({0}{1}) cannot be copied to %windir%\\inf.", infFileCopiedByAnInf.Attributes["path"].Value, infFileCopiedByAnInf.Attributes["name"].Value));
                 }
@@ -179,5 +196,106 @@
                 errors.Add($"Incorrect signature request. There exists an incompatitible combination of signature attributes. Allowable combinations include {{PETrust+DRM, PETrust, DRM, HalExt, Elam}}");
             }
         }
+
+        /// <summary>
+        /// Determines whether a DestinationDirs value resolves to %windir%\inf or a directory beneath it.
+        /// </summary>
+        /// <param name="destinationDirs">The DestinationDirs value, in the form dirid[,subdir].</param>
+        /// <returns>true if the destination is the Windows INF directory; otherwise false.</returns>
+        private static bool TargetsWindowsInfDirectory(string destinationDirs)
+        {
+            int dirId;
+            string subdirectory;
+            if (!TryParseDestinationDirs(destinationDirs, out dirId, out subdirectory))
+            {
+                return false;
+            }
+
+            List<string> segments;
+            if (dirId == InfDirectoryDirId)
+            {
+                segments = new List<string> { InfDirectoryName };
+            }
+            else if (dirId == WindowsDirectoryDirId)
+            {
+                segments = new List<string>();
+            }
+            else
+            {
+                return false;
+            }
+
+            if (!AppendRelativeSegments(segments, subdirectory))
+            {
+                return false;
+            }
+
+            return segments.Count > 0 && string.Equals(segments[0], InfDirectoryName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Splits a DestinationDirs value into its DIRID and optional subdirectory.
+        /// </summary>
+        /// <param name="destinationDirs">The DestinationDirs value, in the form dirid[,subdir].</param>
+        /// <param name="dirId">The parsed DIRID.</param>
+        /// <param name="subdirectory">The subdirectory with whitespace and quotes removed, or an empty string.</param>
+        /// <returns>true if the DIRID could be parsed; otherwise false.</returns>
+        private static bool TryParseDestinationDirs(string destinationDirs, out int dirId, out string subdirectory)
+        {
+            dirId = 0;
+            subdirectory = string.Empty;
+
+            if (string.IsNullOrWhiteSpace(destinationDirs))
+            {
+                return false;
+            }
+
+            var parts = destinationDirs.Split(new[] { ',' }, 2);
+            if (!int.TryParse(parts[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out dirId))
+            {
+                return false;
+            }
+
+            if (parts.Length > 1)
+            {
+                subdirectory = parts[1].Trim().Trim('"').Trim();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Resolves a relative path onto a list of directory segments, honouring "." and ".." segments.
+        /// </summary>
+        /// <param name="segments">The starting segments, relative to %windir%; resolved segments are appended.</param>
+        /// <param name="relativePath">The relative path to resolve.</param>
+        /// <returns>false if the path climbs above %windir%; otherwise true.</returns>
+        private static bool AppendRelativeSegments(List<string> segments, string relativePath)
+        {
+            var normalized = relativePath.Replace('/', '\\');
+            foreach (var rawSegment in normalized.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var segment = rawSegment.Trim();
+                if (segment.Length == 0 || segment == ".")
+                {
+                    continue;
+                }
+
+                if (segment == "..")
+                {
+                    if (segments.Count == 0)
+                    {
+                        return false;
+                    }
+
+                    segments.RemoveAt(segments.Count - 1);
+                    continue;
+                }
+
+                segments.Add(segment);
+            }
+
+            return true;
+        }
     }
 }
